The left and right arrows on the motorcycle picker move the list by a fixed 170 units and then let the centering widget snap to whatever item is nearest. On the first or last bike, the list slides past the end and springs back, and the player gets no response except that bounce. Each arrow press should go straight to the previous or next bike and make it current. At either end it should stay put by default. There should also be an inspector option so that the arrows wrap from the last bike to the first and back, since some of the type lists are short.

Today OnLeftClick and OnRightClick do the same thing with opposite signs. Each one takes the drag panel's current local position and subtracts a fixed offset: -170 for left, 170 for right. It starts a SpringPanel toward that target and sets the spring's onFinished to OnMoveFinished, which calls centerOnChild.Recenter. The arrows therefore never decide which item comes next. They move the panel one slot width and trust the centering widget to land on a neighbour, and that in turn calls OnDragFinished and reloadItem.

That works in the middle of a list. At the ends it doesn't. Take a list of three bikes at x = 0, 170 and 340, with the last one current and the panel at -340. A right press springs the panel toward -510. Nothing lies there, so Recenter settles back on the bike at 340 and the panel bounces. Because mCurrentObject already points at that bike, reloadItem returns early and nothing else changes. The press does nothing useful, and the bounce looks like a glitch. The first bike behaves the same way when the player presses left.

I want each arrow to work out which item it means from the current item and center that item directly. The file already has the right tool. centerObjectFromMotoInfo, once it has found a child, computes offset as dragPanel.transform.localPosition.x plus the child's x. It springs the panel to its local position minus that offset and calls reloadItem on the child. OnMotoGridItemClick does the same calculation. I'll lift the tail of centerObjectFromMotoInfo into a small centerGridObject helper that takes a Transform. centerObjectFromMotoInfo then calls it, and the arrows use it too. The helper keeps the existing guard, so when there is no dragPanel it does nothing, and reloadItem is still skipped in that case just as before. I'm leaving OnMotoGridItemClick alone because it already works and isn't part of this need.

To find the neighbour I need the index of mCurrentObject among the grid children. displayMotoListItem adds the items with NGUITools.AddChild in pos order and places them at pos * 170. Child order therefore matches slot order once the old children destroyed during a rebuild are gone. getCurrentItemIndex walks gridRootObject's children and returns the index of the one whose gameObject is mCurrentObject. It returns -1 when there is no grid root, no current item, or no match. Unity's overloaded equality treats a destroyed object as null, so a current item left over from a rebuilt list should also give -1.

The stepping itself goes in stepToItem(int step). Left passes -1 and right passes 1. If the current index is known, the target is current + step. When that falls outside 0 to count - 1 and the new public wrapNavigation field is false, the method simply returns. That is the "stay put" default. When wrapNavigation is true, the index is folded back into range with (next % count + count) % count. The double modulo matters for -1, because C#'s % keeps the sign of the dividend. With three items, -1 becomes 2 and 3 becomes 0. The chosen child then goes through centerGridObject.

I considered keeping the old spring-and-recenter approach and only clamping the target position. But I'd have to know the panel's bounds in panel coordinates, and the code has no notion of those. Picking the neighbour by index is exact, and it reuses a calculation this file already trusts. A short list also can't overshoot by more than one slot, and wrapping wouldn't be possible with the position approach at all.

When there is no current item the neighbour is unknown, so I keep the old behaviour as a fallback. The panel moves by step * 170 and the spring's onFinished is set to OnMoveFinished. For left, step * 170 is -170 and the target is the position minus -170, the same as the old left branch. For right it is 170, the same as the old right branch. This keeps OnMoveFinished in use, and a freshly enabled view still gets the old behaviour until reloadItem has made an item current. In practice OnEnable usually centers an item straight away through displayMotoListItem.

Here are the three-item example's results under the new lines. With the last bike current and wrapNavigation false, a right press returns immediately: the panel doesn't move and mCurrentObject stays the same. With wrapNavigation true, next is 3, which folds to 0. The first bike sits at x = 0, so the offset is -340 + 0 = -340. The panel springs to its current local position minus -340, which is 340 units to the right, and reloadItem makes the first bike current. A left press from the middle bike at 170 centers the bike at 0 with an offset of -170 + 0 = -170, and the panel springs to its current local position minus -170, which is the same target the old code reached, one slot to the right.

One difference a player might notice is timing. The old path reloaded the model and labels only after the spring and the recenter finished. The new path calls reloadItem at the start of the spring, the same way a tile click already does. The model and info panels now update as soon as the arrow is pressed. I think that's an improvement, and it matches clicking a tile.

There are a few edge cases to keep in mind. If a press lands in the same frame as a tab rebuild, the destroyed children are still counted until the end of the frame, so the index would be off. The current item would probably also be one of the old, destroyed ones, so the lookup would miss and fall back to the fixed slot move. A one-item list gives count 1: stepping either way falls out of range and stays put, and with wrapping it folds back to the same item, which reloadItem ignores. getCurrentItemIndex doesn't guard against a null GetChild result, but GetChild with an index below childCount always returns a transform.

The field defaults to false and nothing else in the program sets it. The garage builder wires this view without touching it, so the only change there is that the ends stop bouncing. I don't rename any public handler. OnLeftClick, OnRightClick and OnMoveFinished stay public with the same signatures, so button messages that name them still arrive. The header comment saying that arrow-driven centering goes through reloadItem is still true.

A test should pin down a few cases. On a three-item list, a right press on the last item leaves mCurrentObject unchanged when wrapNavigation is false, and makes the first item current when it is true. A left press on the first item reaches the last one only with wrapping. A middle press moves exactly one slot either way. With mCurrentObject null, the press should still start a spring whose onFinished is OnMoveFinished.

@@ -38,6 +38,11 @@
 
 	public UICenterOnChild centerOnChild;
 	public UIDraggablePanel dragPanel;
+	/// <summary>
+	/// When true, the arrow buttons wrap around: left on the first item moves to the last one and
+	/// right on the last item moves to the first. When false, they stop at either end.
+	/// </summary>
+	public bool wrapNavigation = false;
 
 	public UILabel labelMotoName;
 	public UILabel labelPowerup1;
@@ -331,26 +336,41 @@
 	}
 	
 	public virtual void OnLeftClick () {
-		if( dragPanel != null ) {
-			// -170 matches the 170-unit item spacing used in displayMotoListItem; subtracting it
-			// moves the panel one slot right, revealing the previous item.
-			int offset = -170;
-			Vector3 v3target1 = dragPanel.panel.cachedTransform.localPosition - new Vector3((float)offset, 0f, 0f);
-			SpringPanel sp = SpringPanel.Begin( dragPanel.gameObject, v3target1, 30f); 
-			// After the spring stops, OnMoveFinished asks centerOnChild to recenter on the nearest
-			// item.
+		// Steps to the previous item, or to the last one when wrapNavigation is on.
+		stepToItem(-1);
+	}
+	
+	public virtual void OnRightClick () {
+		// Same as OnLeftClick, but steps to the next item, or to the first one when wrapping.
+		stepToItem(1);
+	}
+	
+	/// <summary>
+	/// Centers the item step places away from the current one. At either end it stays put unless
+	/// wrapNavigation is on. Without a known current item the panel moves one 170-unit slot, which
+	/// matches the item spacing in displayMotoListItem, and OnMoveFinished recenters once the
+	/// spring stops.
+	/// </summary>
+	private void stepToItem(int step) {
+		if( dragPanel == null ) return;
+		
+		int current = getCurrentItemIndex();
+		if( current < 0 ) {
+			Vector3 v3target1 = dragPanel.panel.cachedTransform.localPosition - new Vector3((float)(step * 170), 0f, 0f);
+			SpringPanel sp = SpringPanel.Begin( dragPanel.gameObject, v3target1, 30f);
 			sp.onFinished = OnMoveFinished;
-		}
-	}
-	
-	public virtual void OnRightClick () {
-		if( dragPanel != null ) {
-			// Same as OnLeftClick, but moves one slot left to reach the next item.
-			int offset = 170;
-			Vector3 v3target1 = dragPanel.panel.cachedTransform.localPosition - new Vector3((float)offset, 0f, 0f);
-			SpringPanel sp = SpringPanel.Begin( dragPanel.gameObject, v3target1, 30f); 
-			sp.onFinished = OnMoveFinished;
-		}
+			return;
+		}
+		
+		int count = gridRootObject.transform.childCount;
+		int next = current + step;
+		if( next < 0 || next >= count ) {
+			if( wrapNavigation == false ) return;
+			// C# keeps the sign of the dividend, so -1 needs the extra + count to become count - 1.
+			next = ( next % count + count ) % count;
+		}
+		
+		centerGridObject( gridRootObject.transform.GetChild(next) );
 	}
 	
 	public virtual void OnMoveFinished() {
@@ -510,6 +530,23 @@
 		if( @object == null ) return null;
 		MotoGridItemInfo info = (MotoGridItemInfo)@object.GetComponent(typeof(MotoGridItemInfo));
 		return ( info != null ? info : null );
+	}
+	
+	/// <summary>
+	/// Returns the child index of mCurrentObject under gridRootObject, or -1 when there is no
+	/// current item or it is not one of the grid children. Children are added in pos order, so the
+	/// index matches the item's slot.
+	/// </summary>
+	private int getCurrentItemIndex() {
+		if( gridRootObject == null || mCurrentObject == null ) return -1;
+		
+		int i = 0;
+		int count = gridRootObject.transform.childCount;
+		for( i = 0; i < count; i++ ) {
+			if( gridRootObject.transform.GetChild(i).gameObject == mCurrentObject )
+				return i;
+		}
+		return -1;
 	}
 	
 	private void reloadItem(GameObject @object) {
@@ -756,12 +793,20 @@
 		
 		if( selectedObject == null ) return;
 		
-		if( dragPanel != null ) {
-			float offset = dragPanel.transform.localPosition.x + selectedObject.localPosition.x;
-			Vector3 v3target1 = dragPanel.panel.cachedTransform.localPosition - new Vector3(offset, 0f, 0f);
-			SpringPanel.Begin( dragPanel.gameObject, v3target1, 30f);
-			reloadItem( selectedObject.gameObject );
-			}
+		centerGridObject( selectedObject );
+	}
+	
+	/// <summary>
+	/// Springs the panel so that item sits in the center and makes it the current item. Nothing
+	/// happens without a drag panel.
+	/// </summary>
+	private void centerGridObject(Transform item) {
+		if( item == null || dragPanel == null ) return;
+		
+		float offset = dragPanel.transform.localPosition.x + item.localPosition.x;
+		Vector3 v3target1 = dragPanel.panel.cachedTransform.localPosition - new Vector3(offset, 0f, 0f);
+		SpringPanel.Begin( dragPanel.gameObject, v3target1, 30f);
+		reloadItem( item.gameObject );
 	}
 
 
